Lighting changes can leave the device, the saved profiles and the on-screen regions out of step. Changing brightness on a region with an adaptive-range effect sends that raw effect id to the hardware, although the other setters replace it with the default profile's effect. Applying a whole profile never refreshes the displayed regions, compares and overwrites the current profile's backup even when another profile is applied, and returns only the last region's result. Brightness changes should follow the same effect rule, and applying a profile should refresh the display, keep each backup separate and succeed only if every region does.

SetLedEffect, SetLedEffectByProfile and SetLedBrigtness all end in HidDevice.SetLedEffect, so all three should agree on what the hardware may receive and on what gets recorded afterwards. They do not. Each carries its own version of the steps, and the versions have drifted apart in ways that matter to someone changing lights.

The first difference is the effect id. SetLedEffect and SetLedEffectByProfile both test it against LedEffect.ADAPTIVE, and from that value upward they send the ActiveEffect held at the same index in ProfileDefalut. SetLedBrigtness has no such test and passes ledParam.ActiveEffect straight through. Since SetLedEffect deliberately stores the original id rather than the substituted one, the stored value can easily be one that the other two methods refuse to send.

Take a region whose stored effect is ADAPTIVE itself, with a default profile effect of 3 at that index. SetLedEffect sends 3. Moving the brightness to 0x80 afterwards sends ADAPTIVE with level 0x80 under the present code. With the substitution applied there too, the command carries 3 and 0x80. A region whose stored effect is below ADAPTIVE, say 2, sends 2 both before and after, so ordinary effects see no difference.

The second difference is in SetLedEffectByProfile. It sends every LedParams entry of the chosen profile, but it never touches RegionList, whereas SetLedEffect copies effect, flag, speed and colors into the region and zeroes its LedTimer. After a profile is applied, the hardware can therefore show one thing while the region objects still hold the previous effect. Some caller may refresh the regions by itself; that would be redundant with the new behaviour, not in conflict with it.

The third is the backup. The method takes an index into ObscProfiles, yet it compares and copies into CurrentProfileBackup whatever that index is, then writes the result to disk under the passed index. If sel_profile_id is 0 and the caller applies profile 1, the backup belonging to profile 0 is overwritten with the lighting of profile 1. The file saved for slot 1 is also built from the object for slot 0, including anything in it besides the lighting entries.

I fix that by choosing the backup once, before the loop. When the index equals sel_profile_id I keep using CurrentProfileBackup, so the usual case works on exactly the same object as today. For any other index I use ObscProfileBackup at that index. In the example above, profile 0's backup is left alone and slot 1 is written from its own copy. Always indexing ObscProfileBackup would be shorter, but it would rest on CurrentProfileBackup being the same object as the selected entry, and I have no need to assume that.

The fourth is the return value. Inside the loop ret is overwritten on every pass, so only the last command counts. With two regions where the first is refused and the second accepted, the method returns true today. Reversed, it returns false. I want false in both cases, because a caller asking whether the profile was applied is misled by a partial success. An empty LedParams returns false now, and I keep that by also requiring that at least one entry was processed.

I considered stopping at the first refusal and decided against it. The present loop carries on and sends the remaining regions, and a device that rejects one region may still accept the others. Carrying on gives the user as much of the profile as possible, and the result still tells the truth. Entries that were refused keep their old backup and their old region values, which matches the rule that only an accepted command is recorded.

For the effect rule I prefer one small private method, GetDeviceEffect, over a third copy of the comparison in the brightness setter. The missing copy is precisely the cause of the first problem, and a rule stated in one place cannot be forgotten by one of its users. It takes the index and the id and returns the id to send, while the stored id is left to the callers. The comparison stays greater than or equal, so ADAPTIVE itself is still substituted.

For the same reason the region update moves out of SetLedEffect into UpdateRegionEffect, which both that method and the profile loop call. I pass the effect, flag, speed and color list as separate arguments instead of a ProfileLedParam, so SetLedEffect keeps copying from the very list its caller handed in. Brightness stays outside the shared method, because SetLedEffect does not set it on the region today and has no reason to start. The profile loop sets it separately, since a whole profile does bring its own level.

Two limits apply to refreshing regions from the profile loop. The display should follow the selected profile only, so applying some other profile must not repaint it. And because the loop has never read RegionList before, a list that is empty or shorter than LedParams does no harm there today. A bounds check keeps it that way: entries beyond the list are still sent and backed up, and only the display part is skipped. With three entries and one region, only index 0 is refreshed.

I leave the general shape of the setters alone. I could fold the three HidDevice.SetLedEffect calls into a single method that sends and records everything, but they take the profile id from different sources, and the brightness setter must not restart the animation timer. One method covering all of that would need several switches and would be harder to read than the calls themselves. Signatures stay as they are and both new methods are private, so QfMouse, which derives from QfDevice, gains nothing it has to deal with.

What a caller can notice is limited to the points above: a stricter result from SetLedEffectByProfile, refreshed regions for the selected profile, a separate backup for the others, and a substituted effect in brightness commands. Two things still have to be checked elsewhere. Any code that reacts to a false result should cope with the partial case, and ObscProfileBackup should hold an entry for every index in ObscProfiles, which is probably so given that it is indexed by the selected profile.

Tests should put a recording stand-in behind HidDevice. They should pin the id sent by a brightness change for a stored effect just below ADAPTIVE and for ADAPTIVE itself. For profiles, they should refuse the first of two regions and expect false, with the second command still sent and recorded. They should apply an unselected profile and expect the current backup and the regions untouched, and apply the selected one with fewer regions than entries and expect no exception.

@@ -205,6 +205,30 @@
             return selectedId;
         }
 
+        //Effect ID that the device receives for a region
+        private byte GetDeviceEffect(int selectedId, byte effectId)
+        {
+            // Ids from ADAPTIVE up are never sent. The device gets the default profile's effect at
+            // the same index instead.
+            if (effectId >= (byte)LedEffect.ADAPTIVE)
+            {
+                return ProfileDefalut.LedParams[selectedId].ActiveEffect;
+            }
+            return effectId;
+        }
+
+        //Copy the effect parameters to the display region
+        private void UpdateRegionEffect(int selectedId, byte effectId, byte flag, byte speed, List<byte> colorList)
+        {
+            TgLedRegion region = RegionList[selectedId];
+            region.ActiveEffect = effectId;
+            region.Flag = flag;
+            region.Speed = speed;
+            region.CopyColorList(colorList);
+            // The region's LedTimer is zeroed after its new effect fields are stored.
+            region.LedDynamic.LedTimer = 0;
+        }
+
         //Select ID conversion zone ID
         public byte SelectedIdToRegionId(int selectedId)
         {
@@ -218,16 +242,9 @@
             //Find the region and convert it to selectedId
             int selectedId = RegionIdToSelectedId(regionId);
 
-            //If it exceeds 128, find the default
-            byte effectId_new = effectId;
-
-            // Only the command sent to the device is replaced by the default profile's effect at
-            // this index. The original effectId is still what gets stored in ledParam and in
-            // RegionList below.
-            if (effectId_new >= (byte)LedEffect.ADAPTIVE)
-            {
-                effectId_new = ProfileDefalut.LedParams[selectedId].ActiveEffect;
-            }
+            // Only the command sent to the device uses the replaced id. The original effectId is
+            // still what gets stored in ledParam and in RegionList below.
+            byte effectId_new = GetDeviceEffect(selectedId, effectId);
             ProfileLedParam ledParam = CurrentProfile.LedParams[selectedId];
 
             //set 
@@ -252,12 +269,7 @@
                 BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
 
                 //DispWindow 备份灯效组参数
-                RegionList[selectedId].ActiveEffect = effectId;
-                RegionList[selectedId].Flag = flag;
-                RegionList[selectedId].Speed = speed;
-                RegionList[selectedId].CopyColorList(colorList);
-                // The region's LedTimer is zeroed after its new effect fields are stored.
-                RegionList[selectedId].LedDynamic.LedTimer = 0;
+                UpdateRegionEffect(selectedId, effectId, flag, speed, colorList);
             }
 
             return ret;
@@ -268,25 +280,41 @@
             // list order, and its position parmsCount also picks the default effect and the backup
             // entry to compare against.
             ProfileBase profile = ObscProfiles[selectedId];
-            bool ret = false;
+            // CurrentProfileBackup belongs to sel_profile_id; any other profile is compared with
+            // its own entry in ObscProfileBackup.
+            bool isCurrent = selectedId == sel_profile_id;
+            ProfileBase backup = isCurrent ? CurrentProfileBackup : ObscProfileBackup[selectedId];
+            bool allSet = true;
             bool check = true;
             int parmsCount = 0;
             foreach (var ledParam in profile.LedParams)
             {
-                byte effect = ledParam.ActiveEffect;
-                if (effect >= (byte)LedEffect.ADAPTIVE)
-                {
-                    effect = ProfileDefalut.LedParams[parmsCount].ActiveEffect;
-                }
+                byte effect = GetDeviceEffect(parmsCount, ledParam.ActiveEffect);
 
                 //set
-                ret = HidDevice.SetLedEffect(ObscProfiles[selectedId].ProfileId, ledParam.RegionId, effect, ledParam.Brightness, ledParam.Flag, ledParam.Speed, ledParam.ColorList);
-                // The backup entry is only overwritten when the send succeeded and the entry
-                // differs; check goes false on the first such change.
-                if (ret && !CurrentProfileBackup.LedParams[parmsCount].Compare(ledParam))
-                {
-                    CurrentProfileBackup.LedParams[parmsCount].Copy(ledParam);
-                    check = false;
+                bool ret = HidDevice.SetLedEffect(ObscProfiles[selectedId].ProfileId, ledParam.RegionId, effect, ledParam.Brightness, ledParam.Flag, ledParam.Speed, ledParam.ColorList);
+                if (ret)
+                {
+                    // The backup entry is only overwritten when it differs; check goes false on
+                    // the first such change.
+                    if (!backup.LedParams[parmsCount].Compare(ledParam))
+                    {
+                        backup.LedParams[parmsCount].Copy(ledParam);
+                        check = false;
+                    }
+
+                    // The display follows the current profile only, and RegionList may be shorter
+                    // than LedParams.
+                    if (isCurrent && parmsCount < RegionList.Count)
+                    {
+                        UpdateRegionEffect(parmsCount, ledParam.ActiveEffect, ledParam.Flag, ledParam.Speed, ledParam.ColorList);
+                        RegionList[parmsCount].Brightness = ledParam.Brightness;
+                    }
+                }
+                else
+                {
+                    // The remaining regions are still sent.
+                    allSet = false;
                 }
                 parmsCount++;
             }
@@ -295,11 +323,11 @@
             if (!check)
             {
                 // Disk is written once after the loop, and only if at least one entry changed.
-                BackupHarddiskProfile(selectedId, CurrentProfileBackup);
-            }
-
-            // Returns the result of the last command only, or false when LedParams is empty.
-            return ret;
+                BackupHarddiskProfile(selectedId, backup);
+            }
+
+            // True only when every region was accepted; false when LedParams is empty.
+            return allSet && parmsCount > 0;
         }
 
         //set up 
@@ -310,7 +338,8 @@
             //Save the set value to backup
             ProfileLedParam ledParam = CurrentProfile.LedParams[selectedId];
             //set
-            bool ret = HidDevice.SetLedEffect(profileId, ledId, ledParam.ActiveEffect, level, ledParam.Flag, ledParam.Speed, ledParam.ColorList);
+            byte effect = GetDeviceEffect(selectedId, ledParam.ActiveEffect);
+            bool ret = HidDevice.SetLedEffect(profileId, ledId, effect, level, ledParam.Flag, ledParam.Speed, ledParam.ColorList);
 
             // The hardware command gets the caller's profileId, but on success the backup is
             // always written to disk under sel_profile_id.
